Changing the start date of a sales order task line leaves its expected end date behind, so a postponed task can end before it starts. Code that reschedules a line should be able to keep the planned length, without altering plain date assignment.

StartDate and ExpectedEndDate are two independent auto-properties. Assigning one never touches the other, and nothing relates them. Take a line planned from 2024-03-04 to 2024-03-08. If a caller sets StartDate to 2024-03-11, the end stays at 2024-03-08, three days before the new start. To avoid that, each caller has to work out the old span itself, and do so before overwriting the start. The line holds both dates, so it is the natural place for that arithmetic.

The obvious alternative is to put the shift into the StartDate setter. I don't want that: any code that assigns the two dates separately would get a different end date depending on the order of the assignments. So both properties stay plain, and I add MoveStartDate as an explicit operation. A short comment on StartDate says what plain assignment does and points to the method, since that is where someone would otherwise make the mistake. Lines are built from a form and later walked through by the task controller; neither has to change.

With MoveStartDate(2024-03-11) the example line gets an end of 2024-03-15, still four days after its start. Moving it back to 2024-03-01 gives 2024-03-05. The shift is a full time span, so times of day carry over as well. Unset dates need care, because DateTime cannot be null and an unset one is 0001-01-01. Shifting an unset end would turn it into a meaningless early date, and measuring from an unset start would push the end out by some two thousand years. So the end moves only when the old start, the end and the new start are all set; otherwise only StartDate changes.

The end has to be calculated before StartDate is overwritten, or the span would always be zero. That order also means that if the shifted end falls outside the DateTime range, the exception leaves both dates as they were. An end already before its start keeps that offset; correcting bad input is not this method's job. Tests should pin down a move forwards and backwards, each of the three unset cases, and that assigning StartDate directly still leaves ExpectedEndDate alone.

@@ -56,6 +56,9 @@
         public string TransportRegistrationItem { get; set; }
         public TransportTimeRegistration TransportTimeRegistration { get; set; }
         public string TransportTimeRegistrationItem { get; set; }
+        /// <summary>
+        /// Setting this leaves ExpectedEndDate as it is. Use MoveStartDate to keep the planned length.
+        /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime ExpectedEndDate { get; set; }
         public int OwnerId { get; set; }
@@ -63,5 +66,21 @@
         public string InternalRemark { get; set; }
         public string ExternalRemark { get; set; }
         public TaskStatus TaskStatus { get; set; }
+
+        /// <summary>
+        /// Changes the start date and shifts the expected end date by the same span. A default date
+        /// counts as not set: if either current date or the new one is not set, only the start date
+        /// changes.
+        /// </summary>
+        public void MoveStartDate(DateTime newStartDate)
+        {
+            DateTime notSet = default(DateTime);
+            if (StartDate != notSet && ExpectedEndDate != notSet && newStartDate != notSet)
+            {
+                ExpectedEndDate = ExpectedEndDate.Add(newStartDate - StartDate);
+            }
+
+            StartDate = newStartDate;
+        }
     }
 }
